Initiating the external scale's repeatability test always sets up a suppressed event dispatcher, even when a recorded test is found and the dispatcher is never handed to anything. Lookup, creation and commit also share one block, so it is hard to see which steps belong to which case. When a recorded test exists, it should just be placed in the repository and committed, with no event dispatcher created or switched. When none exists, a new test should be built, placed and committed exactly as today, with events suppressed until the commit is over.

The handler has two quite different jobs. Either the static tests already hold a repeatability test for the external scale, and it only needs to go into the temporary repository, or there is none, and a test has to be built first. The present code runs both through one try block, using a test variable that starts as null and is filled either by the lookup or by the creation branch.

The cost shows most clearly with the dispatcher. It is created and has SuppressEvents set to true before anything is known about a recorded test. Its only consumer in this method is CreateRepeatabilityTest, which sits inside the branch for a missing test. When the lookup succeeds, the dispatcher is created, switched on, ignored and switched back in the finally block. That is wasted work, and it also misleads: a reader can easily conclude that a recorded test is placed with its events silenced, although nothing here connects that test to this dispatcher.

So I want the lookup to come first and the dispatcher to exist only once a new test is certain. The unit of work still opens before either, as it does now, so the reads and the commit stay under the same unit of work. A recorded test then takes a short path of its own: add it to the repository, accept the changes, return. Everything after that point concerns a new test only, and the remaining block can say so without a null check around it.

The lookup moves into a private method, FindRecordedTest, which returns null in two cases: when the id equals StaticTestId.Empty, and when GetRepTest itself finds nothing for a real id. Today both cases reach creation through the single test for null, and that has to survive. Keeping both behind one method means Handle asks one question and needs no knowledge of why the answer is null. The comparison turns from "not equal to Empty, then look up" into "equal to Empty, then return null", which is the same condition with the branches exchanged.

A smaller alternative would be to leave the block alone and create the dispatcher inside the null branch. That does not work cleanly, because the finally block has to reach the dispatcher, so it would need a variable declared outside the try that may be null and a check before restoring. Another tempting option is to narrow the suppression to creation and SetTestLoad only. I reject that one because suppression now also covers AddToRepository and AcceptChanges, and events raised during the commit would probably start to be dispatched. For a new test the suppressed stretch therefore has to run right through the commit.

That is also why I accept the two calls, AddToRepository and AcceptChanges, appearing once on each path. Sharing them would mean either pulling the commit out of the try, which changes when events come back, or dragging the recorded test into the suppressed section again. Two plain lines repeated is the cheaper price, and each path then reads from top to bottom.

Take an id equal to StaticTestId.Empty. Under the present lines the dispatcher is created, the lookup is skipped, test stays null, a new test is created and receives a load made from 10 after rounding under TestLoadRuleName, and it is added and committed. Under the new lines FindRecordedTest returns null first, then the dispatcher is created and suppressed, and the same creation, load, add and commit follow. The only shift is that the dispatcher now comes after the id has been read. A non-empty id for which GetRepTest returns null ends the same way, with one extra lookup, just as it does now.

Now take a non-empty id for which GetRepTest returns a test. At present CreateEventDispatcher is called once, SuppressEvents goes to true and then back to false, and the loaded test is added and committed in between. With the new flow CreateEventDispatcher is called zero times, SuppressEvents is never touched, and the same loaded test is added and committed. The repository receives the same object in both versions, and neither CreateRepeatabilityTest nor SetTestLoad runs for it.

Failures deserve a look as well. If reading the id or the test throws, the exception leaves Handle before any dispatcher exists, so there is nothing to restore, and the changes are not accepted. If building the load, adding the new test or committing throws, the finally block still sets SuppressEvents back to false, as it does today. Cancellation keeps its route too, since the same token goes to every asynchronous call.

One assumption needs checking before I rely on it. The factory's method name suggests that each call hands out a fresh dispatcher, and the recorded path is only equivalent if that is so. Should the factory return a shared instance instead, the present code would be silencing events while a recorded test is loaded and committed, and that would stop. I think a fresh instance is much more likely, because the code sets the flag back to false unconditionally instead of restoring an earlier value.

The comments have to follow the code. The description at the top says events stay suppressed on the created dispatcher, which would now suggest that one is always created, so it should say that this happens for a new test alone. The remark that a found test and a new one both go into the repository at that spot stops being true there, because the recorded one is placed earlier. The note about which handlers read the repository is worth keeping in shorter form, and a brief summary on Handle can state the two outcomes.

Tests should pin down the split itself. With a recorded test, CreateEventDispatcher must not be called, and that same test must be added and the changes accepted once. With an empty id, and separately with an id whose lookup gives null, a new test must be created with the dispatcher, and SuppressEvents must still be true when AcceptChanges is called and false afterwards. A last case lets AcceptChanges throw for a new test and checks that the flag is false again while the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * one. The existing test is looked up only when GetExternalScaleRepTestId returns something other
  * than StaticTestId.Empty. A new test is built when that id is empty or when GetRepTest returns
  * null. A new test gets a fresh Guid, a StaticTestId of RangeId.Empty at CertificateStage.Final,
- * the rounding service for "ROUNDING-EXTERNALSCALE" and a test load built from weight sets. Events
- * stay suppressed on the created dispatcher until the finally block restores them.
+ * the rounding service for "ROUNDING-EXTERNALSCALE" and a test load built from weight sets. An
+ * event dispatcher is created for a new test only, and events stay suppressed on it until the
+ * finally block restores them. A recorded test is placed and committed without a dispatcher.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.ExternalStaticScale.Commands.RepeatabilitySection.Handlers
 {
@@ -61,48 +62,49 @@
             _roundingService = roundingService ?? throw new ArgumentNullException(nameof(roundingService));
         }
 
+        /// <summary>
+        /// Places the recorded repeatability test into the repository or, when there is none,
+        /// creates a new test with its starting load and places that one.
+        /// </summary>
         protected override async Task Handle(
             InitiateExternalScaleRepeatabilityTestCommand request,
             CancellationToken cancellationToken)
         {
             using var uow = _uowManager.CreateUnitOfWork();
 
+            // A recorded test is placed as it was loaded. It is handed no dispatcher here, so none
+            // is created on this path.
+            var recordedTest = await FindRecordedTest(cancellationToken).ConfigureAwait(true);
+            if (recordedTest != null)
+            {
+                await _testTemporaryRepository.AddToRepository(recordedTest, cancellationToken).ConfigureAwait(true);
+                await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+                return;
+            }
+
+            // From here on a new test is needed. Its events stay suppressed through the commit.
             var dispatcher = _domainEventDispatcherFactory.CreateEventDispatcher();
             dispatcher.SuppressEvents = true;
             try
             {
-                RepeatabilityTestModel test = null;
-                var externalScaleRepTestId = await _staticTestsRepository.GetExternalScaleRepTestId(cancellationToken).ConfigureAwait(true);
-                // StaticTestId.Empty means no repeatability test id is recorded for the external
-                // scale, so the lookup is skipped and test stays null.
-                if (externalScaleRepTestId != StaticTestId.Empty)
-                {
-                    test = await _staticTestsRepository.GetRepTest(externalScaleRepTestId, cancellationToken).ConfigureAwait(true);
-                }
+                // The new test belongs to no range (RangeId.Empty), is tied to
+                // CertificateStage.Final and is handed the suppressing dispatcher.
+                RepeatabilityTestModel test = _repeatabilityTestFactory.CreateRepeatabilityTest(
+                    GuidKeyHelper.NewGuid(),
+                    new StaticTestId(RangeId.Empty, CertificateStage.Final),
+                    dispatcher,
+                    _repeatabilityRoundingServiceFactory.CreateService("ROUNDING-EXTERNALSCALE"));
 
-                // Also true when an id exists but GetRepTest returns null, so both cases fall
-                // through to creating a new test.
-                if (test == null)
-                {
-                    // The new test belongs to no range (RangeId.Empty), is tied to
-                    // CertificateStage.Final and is handed the suppressing dispatcher.
-                    test = _repeatabilityTestFactory.CreateRepeatabilityTest(
-                        GuidKeyHelper.NewGuid(),
-                        new StaticTestId(RangeId.Empty, CertificateStage.Final),
-                        dispatcher,
-                        _repeatabilityRoundingServiceFactory.CreateService("ROUNDING-EXTERNALSCALE"));
+                // The starting load is the value 10 rounded under the rule named by
+                // TestLoadRuleName. CreateTestLoadFromWeightSets then builds a load for it, with
+                // every parameter other than the load and the cancellation token left at its
+                // default.
+                var testLoad = _roundingService.RoundValue(10, TestLoadRuleName);
+                var result = await _testLoadFactory.CreateTestLoadFromWeightSets(testLoad, cancellationToken: cancellationToken).ConfigureAwait(true);
+                await test.SetTestLoad(result.Value, cancellationToken).ConfigureAwait(true);
 
-                    // The starting load is the value 10 rounded under the rule named by
-                    // TestLoadRuleName. CreateTestLoadFromWeightSets then builds a load for it,
-                    // with every parameter other than the load and the cancellation token left at
-                    // its default.
-                    var testLoad = _roundingService.RoundValue(10, TestLoadRuleName);
-                    var result = await _testLoadFactory.CreateTestLoadFromWeightSets(testLoad, cancellationToken: cancellationToken).ConfigureAwait(true);
-                    await test.SetTestLoad(result.Value, cancellationToken).ConfigureAwait(true);
-                }
-
-                // Both a found test and a new test go into this repository, which the indication
-                // and test-data handlers read with GetFromRepository.
+                // The indication and test-data handlers read this repository with
+                // GetFromRepository.
                 await _testTemporaryRepository.AddToRepository(test, cancellationToken).ConfigureAwait(true);
 
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
@@ -113,5 +115,22 @@
                 dispatcher.SuppressEvents = false;
             }
         }
+
+        /// <summary>
+        /// Returns the recorded repeatability test of the external scale. The result is null when
+        /// no id is recorded and also when GetRepTest returns null for the recorded id.
+        /// </summary>
+        private async Task<RepeatabilityTestModel> FindRecordedTest(CancellationToken cancellationToken)
+        {
+            var externalScaleRepTestId = await _staticTestsRepository.GetExternalScaleRepTestId(cancellationToken).ConfigureAwait(true);
+            // StaticTestId.Empty means no repeatability test id is recorded for the external
+            // scale, so the lookup is skipped.
+            if (externalScaleRepTestId == StaticTestId.Empty)
+            {
+                return null;
+            }
+
+            return await _staticTestsRepository.GetRepTest(externalScaleRepTestId, cancellationToken).ConfigureAwait(true);
+        }
     }
 }
